A SiTextBox caption is only brought up to date while the box itself is painting. If the box is moved, given a new caption text or caption font, hidden, or taken out of its container, the old caption can stay behind, overlap the box, or be left on a container the box has already left. A caption painted on the container also vanishes when only the container repaints. Captions should stay with their box through all of these changes, in both display forms. The position, look and first appearance of captions on existing forms must stay as they are.

All caption work sits in the WM_PAINT branch of WndProc. After the base paint and the placeholder, the branch checks Caption, moves LabelCaption onto the box's parent, and then either positions the label or draws the text with a Graphics taken from the parent. Outside painting, the Caption and FontCaption setters only pass their value to the label, Dispose disposes of it, and Control_VisibleChanged does no more than copy the box's Visible to the label. So whatever the caption should react to has to wait until the box happens to paint.

That wait is the cause of the trouble, because a paint of the box is not guaranteed by the things that affect its caption. Windows can move a child window by copying its pixels. Setting Caption or FontCaption changes a property of the label, not of the box. Taking the box out of its parent ends its painting there altogether, so nothing ever comes back for a label that was put on that parent.

Take a box at Y 100 with a 15-pixel label, so the label sits at Y 85. If the box moves to Y 160, the present lines leave the label at 85 until the next paint of the box. With the new lines the bounds handler runs RefreshCaption, which calls MoveCaptionLabel, and the label is at 145 as soon as the move is done.

A font change shows a different symptom. Say a larger FontCaption makes that same label 20 pixels high. Today its top stays at 85, so it reaches down to 105 and covers the first 5 pixels of the box. Once the setter refreshes the caption, the label goes to Y 80 and its bottom edge meets the box again at 100.

The painted form, with useLabelCaption set to false, is weaker still. It clears and fills a 12-pixel strip above the box, but on the parent's surface and from inside the child's paint. When the parent repaints that area for its own reasons, the text is erased and the box is not asked to restore it. When the box is hidden, the strip is not part of the box's area, so the text can remain above an empty space.

The smallest remedy would be to call Invalidate on the box from every relevant event and leave the paint branch alone. I do not want to rely on that by itself. A box that is scrolled out of view or fully covered gets no paint, so its label would still be wrong, and a removed box would still leave its label behind. I keep the Invalidate as a supplement, and have the events do the moving, hiding and detaching directly.

The opposite remedy is to put the label on the parent as soon as the box gets one, and take the label out of painting completely. That would insert an extra child into the container while a form is still building its controls, which could shift indexes that form code sets or reads. Forms in this program assign captions and caption fonts during their setup, so I leave the first attachment where it is, in the paint. The events only look after a label that is already on the box's parent.

This gives a natural split. PaintCaption does what needs the paint: attaching, ordering, anchoring, and the top margin of at least 25 for the painted form. MoveCaptionLabel only sets the location, and both paths use it. Keeping reordering out of the event path also matters for re-entrancy: adding the label or changing a child index can trigger layout, which can move the box and raise LocationChanged in the middle of PaintCaption. A nested call that just sets a location is harmless there.

For the painted form I subscribe to the parent's Paint event and draw through the same DrawCaption that the box's own paint uses. The strip is remembered when drawn, so a move from Y 100 to Y 160 invalidates the old strip starting at Y 88, and the text is drawn at Y 148. The handler checks Visible and Caption, so hiding the box or emptying the caption lets the parent's background return. The Graphics now belongs to someone else's paint, so the clip has to be intersected instead of replaced, and the state is saved and restored around the drawing.

When the parent changes, WatchCaptionHost moves the Paint subscription and clears the old strip, and the label is taken off the container it no longer shares with the box. In a new container the next paint attaches it again, just as for a new box. The visible consequence is that removing a box shrinks the old container's Controls by two instead of one once the label has been attached. Code that counts down over Controls by index while removing boxes would have to be checked for that.

Disposal needs care, since the present code allows for it coming from another thread and posts the label's disposal in that case. Detaching the label from the ParentChanged handler during disposal could touch its handle from the wrong thread, so the handler skips that step while Disposing is true and leaves the label to Dispose. The subscription is dropped before base.Dispose, and the strip is only invalidated when no Invoke is required.

Label visibility becomes a little stricter. Control_VisibleChanged now sets the label visible just when the box is visible, the label form is in use and the caption is not empty. Previously it would turn the label on for an empty or painted caption and rely on the following paint to turn it off. useLabelCaption stays a plain public field, so switching it still takes effect at the next paint; that paint now also clears a strip left from the painted form.

I carry the child-index rule over unchanged. With an unrelated sibling between the box and a freshly added label, it can take more than one pass to settle, but correcting that would alter sibling order on existing forms and is a separate matter. Flow and table panels place their children themselves, so how an immediate label move plays together with their layout still has to be checked.

Existing tests already pin that the label shares the form with its box and that its top equals the box's top minus the label height; both rules still hold. New tests should move a shown box and check the label without pumping another paint, enlarge FontCaption and check that the label's bottom still equals the box's top, and remove the box and expect LabelCaption.Parent to be null. For the painted form, invalidating only the parent and finding the text still in the strip is the case that matters most, together with hiding the box and finding the strip blank.

@@ -3,8 +3,9 @@
  * unfocused, and shows a caption above itself. Focus events and ReadOnly changes all lead into the
  * shared colour logic. The paint override adds the placeholder and caption after the normal paint.
  * The caption is either a real Label moved onto the same parent or text painted straight onto the
- * parent. Typed characters can be filtered by CharType, and Enter can move focus to the next
- * control.
+ * parent; in both forms it follows the box when the box moves, hides, changes container or gets a
+ * new caption text or font. Typed characters can be filtered by CharType, and Enter can move focus
+ * to the next control.
  */
 namespace QuameRa.Forms.Base.Controles {
 	using System;
@@ -29,18 +30,26 @@
         /// </summary>
         public bool useLabelCaption = true;
         /// <summary>
-        /// Label owned by this box, moved onto the box's parent while painting and disposed along
-        /// with the box.
+        /// Label owned by this box. Painting puts it on the box's parent, it is taken off again
+        /// when the box leaves that parent, and it is disposed along with the box.
         /// </summary>
         public Label LabelCaption { get; set; } = new Label();
         public bool TabEnter { get; set; } = true;
         private bool _obrigatorio = false;
         private TextType _charType = TextType.None;
+        /// <summary>
+        /// Parent whose Paint event is being watched, so a painted caption survives its repaints.
+        /// </summary>
+        private Control _captionHost;
+        /// <summary>
+        /// Area of the parent that holds the painted caption; empty while none is painted.
+        /// </summary>
+        private Rectangle _captionStrip = Rectangle.Empty;
 
   
 
         /// <summary>
-        /// The event wiring here ties colour, key filtering, Enter navigation and label visibility
+        /// The event wiring here ties colour, key filtering, Enter navigation and caption upkeep
         /// to the control's lifecycle.
         /// </summary>
         public SiTextBox():  base() {
@@ -54,18 +63,51 @@
             this.KeyDown += SiTextBox_KeyDown;
             this.ReadOnlyChanged += SiTextBox_ReadOnlyChanged;
             this.VisibleChanged += Control_VisibleChanged;
-        }
-
-        /// <summary>
-        /// Keeps the caption label hidden whenever the box itself is hidden.
+            this.LocationChanged += SiTextBox_BoundsChanged;
+            this.SizeChanged += SiTextBox_BoundsChanged;
+            this.ParentChanged += SiTextBox_ParentChanged;
+        }
+
+        /// <summary>
+        /// Keeps the caption hidden whenever the box itself is hidden.
         /// </summary>
         private void Control_VisibleChanged(object sender, EventArgs e) {
-            this.LabelCaption.Visible = this.Visible;
-        }
-
-        public string Caption { get { return LabelCaption.Text; } set { LabelCaption.Text = value; } }
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// The label depends on the box's position, the painted strip on its width as well.
+        /// </summary>
+        private void SiTextBox_BoundsChanged(object sender, EventArgs e) {
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Takes the caption off the container the box has left. The next paint puts it on the new
+        /// one. During disposal the label is left to Dispose, which may run on another thread.
+        /// </summary>
+        private void SiTextBox_ParentChanged(object sender, EventArgs e) {
+            WatchCaptionHost(this.Parent);
+            if (!this.Disposing && LabelCaption.Parent != null && LabelCaption.Parent != this.Parent)
+                LabelCaption.Parent = null;
+        }
+
+        public string Caption {
+            get { return LabelCaption.Text; }
+            set {
+                LabelCaption.Text = value;
+                RefreshCaption();
+            }
+        }
   
-        public Font FontCaption { get { return LabelCaption.Font; } set { LabelCaption.Font = value; } }
+        public Font FontCaption {
+            get { return LabelCaption.Font; }
+            // A new font can change the label's height, and with it the label's position.
+            set {
+                LabelCaption.Font = value;
+                RefreshCaption();
+            }
+        }
         public string PlaceHolder { get; set; }
         private void SiTextBox_ReadOnlyChanged(object sender, EventArgs e) {
             SetBackGroundColor();
@@ -198,49 +240,7 @@
 
                     }
 
-                    if (!string.IsNullOrEmpty(Caption)) {//Caption
-                        // Reparenting runs on every paint, so the label follows the box if it
-                        // moves to another container.
-                        LabelCaption.Parent = this.Parent;
-                        if (useLabelCaption) {
-                            // When the label is not the child directly before the box, both are
-                            // reordered so the label takes the box's former child index.
-                            int indexAtual = this.Parent.Controls.GetChildIndex(this);
-                            int indexLabel = this.Parent.Controls.GetChildIndex(LabelCaption);
-                            if (indexAtual != (indexLabel + 1)) {
-                                this.Parent.Controls.SetChildIndex(this, (indexAtual + 1));
-                                this.Parent.Controls.SetChildIndex(LabelCaption, (indexAtual));
-                            }
-                            LabelCaption.Anchor = this.Anchor;
-                            LabelCaption.AutoSize = true;
-                            // The label's bottom edge meets the box's top edge; a box at Y 100
-                            // with a 15-pixel label puts the label at Y 85.
-                            LabelCaption.Location = new Point(this.Location.X, this.Location.Y - LabelCaption.Height);
-                            LabelCaption.Visible = true;
-                        } else {
-                            LabelCaption.Visible = false;
-                            // Paints on the parent, first clearing a 12-pixel strip above the box
-                            // with the theme background, then drawing the caption into it.
-                            using (Graphics g = this.Parent.CreateGraphics())
-                            using (System.Drawing.StringFormat opts = new System.Drawing.StringFormat()) {
-                                Rectangle rect = new Rectangle(this.Location.X, (this.Location.Y - 12), this.Width, 12);
-
-                                g.SetClip(rect, System.Drawing.Drawing2D.CombineMode.Replace);
-                                g.Clear(SiTheme.TemaAtual.BackgroundColor);
-                                // Top margin is raised to at least 25, so 3 becomes 25 while 30
-                                // stays.
-                                this.Margin = new System.Windows.Forms.Padding(this.Margin.Left, (this.Margin.Top < 25 ? 25 : this.Margin.Top), this.Margin.Right, this.Margin.Bottom);
-                                opts.Alignment = System.Drawing.StringAlignment.Near;
-                                opts.LineAlignment = this.Multiline ? StringAlignment.Near : StringAlignment.Center;
-                                g.DrawString(Caption,
-                                              this.FontCaption,
-                                              SystemBrushes.ControlText,
-                                              rect, opts);
-                            }
-                        }
-
-                    } else
-                        LabelCaption.Visible = false;
+                    PaintCaption();
 
                     break;
                 default:
@@ -249,11 +249,127 @@
             }
         }
         /// <summary>
+        /// Caption work done with each paint of the box. The first paint is what puts the label on
+        /// the parent; between paints RefreshCaption keeps the caption in step.
+        /// </summary>
+        private void PaintCaption() {
+            if (string.IsNullOrEmpty(Caption)) {
+                LabelCaption.Visible = false;
+                return;
+            }
+            LabelCaption.Parent = this.Parent;
+            if (useLabelCaption) {
+                // Removes text left over from the painted form.
+                ClearCaptionStrip();
+                // When the label is not the child directly before the box, both are reordered so
+                // the label takes the box's former child index.
+                int indexAtual = this.Parent.Controls.GetChildIndex(this);
+                int indexLabel = this.Parent.Controls.GetChildIndex(LabelCaption);
+                if (indexAtual != (indexLabel + 1)) {
+                    this.Parent.Controls.SetChildIndex(this, (indexAtual + 1));
+                    this.Parent.Controls.SetChildIndex(LabelCaption, (indexAtual));
+                }
+                LabelCaption.Anchor = this.Anchor;
+                LabelCaption.AutoSize = true;
+                MoveCaptionLabel();
+                LabelCaption.Visible = true;
+            } else {
+                LabelCaption.Visible = false;
+                // Top margin is raised to at least 25, so 3 becomes 25 while 30 stays.
+                this.Margin = new System.Windows.Forms.Padding(this.Margin.Left, (this.Margin.Top < 25 ? 25 : this.Margin.Top), this.Margin.Right, this.Margin.Bottom);
+                using (Graphics g = this.Parent.CreateGraphics())
+                    DrawCaption(g);
+            }
+        }
+
+        /// <summary>
+        /// Brings the caption in line with the box without waiting for a paint. A label that is not
+        /// on the parent yet is left to the paint requested at the end.
+        /// </summary>
+        private void RefreshCaption() {
+            bool showLabel = useLabelCaption && this.Visible && !string.IsNullOrEmpty(Caption);
+            if (showLabel && this.Parent != null && LabelCaption.Parent == this.Parent)
+                MoveCaptionLabel();
+            LabelCaption.Visible = showLabel;
+            ClearCaptionStrip();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The label's bottom edge meets the box's top edge; a box at Y 100 with a 15-pixel label
+        /// puts the label at Y 85.
+        /// </summary>
+        private void MoveCaptionLabel() {
+            LabelCaption.Location = new Point(this.Location.X, this.Location.Y - LabelCaption.Height);
+        }
+
+        /// <summary>
+        /// Paints on the parent, first clearing a 12-pixel strip above the box with the theme
+        /// background, then drawing the caption into it. The clip only narrows and is restored,
+        /// because the Graphics may belong to the parent's own paint.
+        /// </summary>
+        private void DrawCaption(Graphics g) {
+            Rectangle rect = new Rectangle(this.Location.X, (this.Location.Y - 12), this.Width, 12);
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            using (System.Drawing.StringFormat opts = new System.Drawing.StringFormat()) {
+                g.SetClip(rect, System.Drawing.Drawing2D.CombineMode.Intersect);
+                g.Clear(SiTheme.TemaAtual.BackgroundColor);
+                opts.Alignment = System.Drawing.StringAlignment.Near;
+                opts.LineAlignment = this.Multiline ? StringAlignment.Near : StringAlignment.Center;
+                g.DrawString(Caption,
+                              this.FontCaption,
+                              SystemBrushes.ControlText,
+                              rect, opts);
+            }
+            g.Restore(state);
+            _captionStrip = rect;
+        }
+
+        /// <summary>
+        /// Has the parent repaint the area of the last painted caption, if there is one.
+        /// </summary>
+        private void ClearCaptionStrip() {
+            if (_captionStrip.IsEmpty)
+                return;
+            // Disposal can come from another thread, where the parent must not be touched.
+            if (_captionHost != null && !_captionHost.InvokeRequired)
+                _captionHost.Invalidate(_captionStrip);
+            _captionStrip = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Moves the Paint subscription from the previous parent to the given one, or just drops it
+        /// when host is null.
+        /// </summary>
+        private void WatchCaptionHost(Control host) {
+            if (_captionHost == host)
+                return;
+            if (_captionHost != null) {
+                ClearCaptionStrip();
+                _captionHost.Paint -= CaptionHost_Paint;
+            }
+            _captionHost = host;
+            if (_captionHost != null)
+                _captionHost.Paint += CaptionHost_Paint;
+        }
+
+        /// <summary>
+        /// Redraws the painted caption after the parent has painted over it.
+        /// </summary>
+        private void CaptionHost_Paint(object sender, PaintEventArgs e) {
+            if (!useLabelCaption && this.Visible && !string.IsNullOrEmpty(Caption))
+                DrawCaption(e.Graphics);
+        }
+
+        /// <summary>
         /// The label is a child of the parent, not of this box, so base disposal does not reach it
         /// and it is disposed here.
         /// </summary>
         protected override void Dispose(bool disposing) {
 
+            // Goes first, while the parent that holds the painted caption is still known.
+            if (disposing)
+                WatchCaptionHost(null);
             base.Dispose(disposing);
             // Off the UI thread, disposal is sent to the label's thread; the IsDisposed check
             // avoids disposing it twice, for example after its parent has already disposed it.
